An Engenheiro can currently demote their own account to a lower role with a single combo-box click. The change is saved immediately, with no warning. As long as another Engenheiro exists, nothing stops it, so a misclick can cost the logged-in user their administrative rights. Changing your own role away from Engenheiro should ask for confirmation first. If the user declines, the row should go back to its stored role and nothing should be saved.

Each user row has a role combo box, and its SelectionChanged handler writes the new role to the store at once through `_store.UpdateRole(user, newRole)`. Only one guard runs first. It blocks demoting an Engenheiro when `_store.CountByRole(UserRole.Engenheiro) <= 1` and resets the combo to `user.Role`. Nothing treats the logged-in account specially here. The removal path does: `RemoverUsuario` refuses `ReferenceEquals(user, _currentUser)`. Demoting yourself, however, goes through silently. Since the window exists so Engenheiros can keep administering, someone who demotes themselves probably cannot reopen it afterwards. A stray selection in a drop-down is an easy way to do that by accident.

I don't want to block self-demotion outright. It is a legitimate step once another Engenheiro exists, and the existing count guard already protects the case that matters most. A confirmation fits better, and the handler already has the right shape for it. The refusal branch resets `cmbRole.SelectedItem = user.Role` and returns, and the re-entry it triggers sees `newRole == user.Role` and does nothing. A declined confirmation can reuse that same reset-and-return, so the row never shows a role that was not saved. I'll put the prompt in a small helper, `ConfirmarAutoRebaixamento(newRole)`, that shows a Yes/No MessageBox with a warning icon and returns true only for Yes. This matches how `RemoverUsuario` confirms, and the condition in the handler stays readable.

Order matters. The new check goes after the last-Engenheiro guard. If you are the only Engenheiro, you still get the "Ação bloqueada" message and never see a pointless confirmation. The prompt fires only when three things hold: the row's account is the same instance as `_currentUser`, its stored role is Engenheiro, and the new role is not Engenheiro. Changing someone else's role, or promoting yourself, behaves exactly as today. The reference comparison relies on `_currentUser` being the instance that `_store.Users` yields, as the field's comment already notes.

Take two Engenheiros, A (logged in) and B. A picks Operador in their own row. Today the count is 2, so the guard passes and A becomes Operador immediately. With the change, A gets the prompt. Choosing No sets the combo back to Engenheiro and leaves the store untouched. Choosing Yes calls `UpdateRole` as before. If A picks Operador on B's row instead, no prompt appears and B is demoted at once, same as now. With A as the sole Engenheiro, demoting themselves still shows the block message, both before and after the change.

Nothing else needs to change. The comment above `UpdateRole` still holds, because the write still happens without a rebuild. A test should pin down four things. A declined self-demotion leaves `user.Role` and the combo unchanged. An accepted one calls `UpdateRole`. Demoting another user never prompts. The last-Engenheiro block still takes precedence over the prompt.

@@ -116,6 +116,14 @@
                         cmbRole.SelectedItem = user.Role;
                         return;
                     }
+                    // Demoting your own account can take away your access to user administration,
+                    // so it is confirmed first; declining puts the combo back like a refusal does.
+                    if (ReferenceEquals(user, _currentUser) && user.Role == UserRole.Engenheiro
+                        && newRole != UserRole.Engenheiro && !ConfirmarAutoRebaixamento(newRole))
+                    {
+                        cmbRole.SelectedItem = user.Role;
+                        return;
+                    }
                     // No rebuild follows; the combo already shows the new role.
                     _store.UpdateRole(user, newRole);
                 }
@@ -155,6 +163,14 @@
 
             card.Child = grid;
             return card;
+        }
+
+        private bool ConfirmarAutoRebaixamento(UserRole newRole)
+        {
+            // Only Yes confirms; closing the box or choosing No keeps the current role.
+            return System.Windows.MessageBox.Show(
+                $"Você está alterando o próprio papel de Engenheiro para {newRole}. Depois disso você pode perder o acesso à administração de usuários. Continuar?",
+                "Confirmar alteração", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         private void TrocarSenha(UserAccount user)
